In the residual-criteria part of the solution-controls mapping, the same shared convergence value is read from the settings over and over. Each turbulence family is spelled out as two stacked case labels, and a full if/else block exists only to pick one value for the energy criterion. This makes it hard to see at a glance which criteria share one value and which case is different. The mapping should read plainly in current C# style, with exactly the same DTO produced for every turbulence model, thermal state and scaling choice.

Map fills the criteria fields in two stages. Continuity and the three velocity components always get `controls.ConvergenceControl`. A switch on `dto.TurbulenceSpecification` then sets the Spalart-Allmaras, k-epsilon or k-omega fields to that same `controls.ConvergenceControl`. Finally, in a thermal case, an if/else on `controls.ComputeLocalScale` sets `EnergyConvergenceCriteria` to either `controls.ConvergenceControl` or `controls.EnergyConvergenceControl`. The expression `controls.ConvergenceControl` is written out fifteen times. The point this code makes, that one value feeds every flow and turbulence criterion, is buried under the repetition. A reader has to check each line to be sure none of them reads a different property.

The switch uses the old stacked-label form: `case KEpsilonStandard:` followed by `case KEpsilonRealizable:` on its own line, and the same for the two k-omega variants. The file already uses C# 9 patterns, such as `is not BoundaryMonitor.MonitorType.Halt` in NoHaltMonitors. So the `or` pattern is available, and a single `case KEpsilonStandard or KEpsilonRealizable:` says "either of these" directly. The energy if/else is a whole block with braces around two single assignments to the same property, and the `else` line even carries a stray trailing space. A conditional expression says the same thing in one statement whose target is named once.

My plan is this. I introduce a local, `convergence`, holding `controls.ConvergenceControl`, with a one-line comment saying that every flow and turbulence criterion shares it. I use it for the four velocity and continuity fields, for every turbulence field in the switch, and as the local-scaling branch of the energy choice. I collapse the stacked labels into `or` patterns. I also turn the energy if/else into `dto.EnergyConvergenceCriteria = controls.ComputeLocalScale ? convergence : controls.EnergyConvergenceControl;` inside the existing thermal block.

I considered turning the turbulence switch into a switch expression, matching the one used for the convergence option. But each arm sets two or four different fields, and a model outside the listed ones must leave those fields at their defaults. A switch expression returns one value, so it would need tuples or a reset of fields that are untouched today. That is more awkward, not less. The statement switch stays, and only its labels and right-hand sides change. I leave NoHaltMonitors alone too. It computes the boundary scan before calling `CreateAnyAutoMonitors`, and it calls both for the engineering option. Folding that into an expression with `&&` would skip the auto-monitor call when a halt monitor exists, and I do not want to change which calls happen.

The edge cases are the ones the existing comments already name. A model that matches no case still falls through the switch and sets no turbulence criteria, because I keep no default arm. A non-thermal case still skips the whole block, so `IsThermal` and `EnergyConvergenceCriteria` stay unset. Reading the setting into a local happens once and has no side effect, since `controls` is just the `Definition` object already fetched. The ternary needs both operands to share a type. `ConvergenceControl` and `EnergyConvergenceControl` are each assigned to `EnergyConvergenceCriteria` today, so they are probably the same numeric type. If they were not, C# 9 target typing of the conditional still resolves against the property.

Take an example: k-epsilon realizable, a thermal case, local scaling off, with the convergence value at, say, 0.001 and the energy value at 1e-6. Today Continuity, the three velocities, K, Epsilon, KMonitorOnly and EpsilonMonitorOnly all get 0.001, and the else branch sets EnergyConvergenceCriteria to 1e-6. With the new lines, the `or` label matches KEpsilonRealizable, the same eight fields get `convergence`, which is 0.001, and the conditional picks 1e-6. Turn local scaling on and both versions give 0.001 for the energy criterion.

For KOmegaGEKO in a non-thermal case, both versions set K, Omega, KMonitorOnly and OmegaMonitorOnly to the convergence value. Neither version touches Nut, Epsilon or the energy fields.

Nothing outside Map changes. The method signature and the returned DTO are the same, so the operator that adds `SolutionControlsMapper.Map(context)` to its DTO list gets an identical object. A test should pin down the mapping for each listed turbulence family: the second label of each pair (KEpsilonRealizable and KOmegaGEKO) routes to the right fields, and an unlisted model leaves the turbulence fields at their defaults. The test should also cover the thermal energy choice with local scaling on and off, and the non-thermal case where the energy criterion stays unset.

@@ -54,31 +54,31 @@
             dto.IsMonitorResidualsAndHaltUponConvergence = isMonitorResiduals;
             dto.IsMonitorResidualsOnly = !isMonitorResiduals;
 
-            dto.Continuity = controls.ConvergenceControl;
-            dto.XVelocity = controls.ConvergenceControl;
-            dto.YVelocity = controls.ConvergenceControl;
-            dto.ZVelocity = controls.ConvergenceControl;
+            // Every flow and turbulence criterion shares the single convergence value.
+            var convergence = controls.ConvergenceControl;
+            dto.Continuity = convergence;
+            dto.XVelocity = convergence;
+            dto.YVelocity = convergence;
+            dto.ZVelocity = convergence;
             // Models other than the listed Spalart-Allmaras, k-epsilon and k-omega variants set no
             // turbulence criteria, and those fields keep their defaults.
             switch (dto.TurbulenceSpecification)
             {
                 case TurbulenceSpecification.SpalartAllmaras:
-                    dto.Nut = controls.ConvergenceControl;
-                    dto.NutMonitorOnly = controls.ConvergenceControl;
+                    dto.Nut = convergence;
+                    dto.NutMonitorOnly = convergence;
                     break;
-                case TurbulenceSpecification.KEpsilonStandard:
-                case TurbulenceSpecification.KEpsilonRealizable:
-                    dto.K = controls.ConvergenceControl;
-                    dto.Epsilon = controls.ConvergenceControl;
-                    dto.KMonitorOnly = controls.ConvergenceControl;
-                    dto.EpsilonMonitorOnly = controls.ConvergenceControl;
+                case TurbulenceSpecification.KEpsilonStandard or TurbulenceSpecification.KEpsilonRealizable:
+                    dto.K = convergence;
+                    dto.Epsilon = convergence;
+                    dto.KMonitorOnly = convergence;
+                    dto.EpsilonMonitorOnly = convergence;
                     break;
-                case TurbulenceSpecification.KOmegaStandard:
-                case TurbulenceSpecification.KOmegaGEKO:
-                    dto.K = controls.ConvergenceControl;
-                    dto.Omega = controls.ConvergenceControl;
-                    dto.KMonitorOnly = controls.ConvergenceControl;
-                    dto.OmegaMonitorOnly = controls.ConvergenceControl;
+                case TurbulenceSpecification.KOmegaStandard or TurbulenceSpecification.KOmegaGEKO:
+                    dto.K = convergence;
+                    dto.Omega = convergence;
+                    dto.KMonitorOnly = convergence;
+                    dto.OmegaMonitorOnly = convergence;
                     break;
             }
 
@@ -92,14 +92,9 @@
             if (context.IsThermal())
             {
                 dto.IsThermal = true;
-                if (controls.ComputeLocalScale)
-                {
-                    dto.EnergyConvergenceCriteria = controls.ConvergenceControl;
-                }
-                else 
-                {
-                    dto.EnergyConvergenceCriteria = controls.EnergyConvergenceControl;
-                }
+                dto.EnergyConvergenceCriteria = controls.ComputeLocalScale
+                    ? convergence
+                    : controls.EnergyConvergenceControl;
             }
 
             dto.NumberOfIterations = controls.IterationControl;
